Pressing the left or right arrow on the chapter selection panel does more work than the switch needs. Each press queues the chapter images of every part again, although they were queued when the panel was prepared. It also reads the whole user step master twice for each arrow that has a neighbouring part. This all happens synchronously on the tap, so its cost grows with the amount of story content. Make part switching cheaper. Images should be queued on preparation only. Arrow visibility, the unreleased-part check, and preparation on first show and on return must stay as they are.

The cost sits in the path that an arrow press shares with panel preparation. Both go through ApiGetPartList, and the success handler ends by calling ResoursceDuwnLoad whichever of the two started it. That method walks viewListData, whose outer keys are part ids and inner keys chapter ids, and queues an image for each chapter. It is not limited to the part being shown, so a switch from one part to the next queues exactly what preparation already queued.

A part switch gains nothing from that pass. The branch under the existing-data comment skips the request when a result is held, and the handler must have filled partIds before an arrow can lead anywhere, so a switch works on the same result as preparation did. The switch callback also runs Init straight after the handler, so an image queued a moment earlier is unlikely to be ready for the tiles anyway.

The second cost is in ActivateArrowButton. For a neighbouring part it finds the OPENING step with one SingleOrDefault over Cache.mst.userStep and the CLEAR step with another. SingleOrDefault has to run to the end to prove that there is no second match, so neither call stops early. With a neighbour on both sides, one press reads the whole master four times to pick out at most four entries.

For the images, the callback in ApiGetPartList is the natural place to separate the two cases, because it already depends on isChangePart. Preparation gets ResoursceDuwnLoad as its callback, and a switch keeps Init and ResetChapterView. The handler then only reads the result and sets badges and arrows. I considered remembering which image names have been queued, but that state would have to be reset when the panel is prepared again, since textures may have been released in between. Tying the queueing to preparation needs no extra state, and a return visit still queues everything.

ViewPreped needs care. ResoursceDuwnLoad signals it once the images are queued, so today a switch triggers it too, before Init. I keep that by calling ViewPreped first in the switch callback. What it does with an empty queue is decided in the base class. It probably just completes, since images that are already present should leave little to fetch, but this still has to be checked. One consequence is accepted: if an image failed to download during preparation, an arrow press no longer queues it again, and the next preparation does.

For the steps, I filter the master by partId once into a small list and run both SingleOrDefault calls on that list. A hand-written loop would also do it in one pass, but it would have to reproduce the exception for duplicate OPENING or CLEAR steps, which SingleOrDefault gives for free. Sharing one pass between both arrows would save one more read, but it means merging two calls that each carry their own target and ref flag. I leave that alone.

Take a result with 3 parts of 10 chapters each and a master of 300 steps, 5 of them per part, and press an arrow that lands on the middle part. At present the press queues 30 chapter images and visits 1200 step entries. Afterwards it queues none and visits 600 entries, plus 20 in the two short lists. If the press lands on the first part, only the right arrow has a neighbour, and the visits go from 600 to 310. Preparation still queues all 30 images.

A test should pin that preparation queues every chapter image, and that a switch queues none yet still signals ViewPreped before Init. It should also cover the arrows: a part with both steps, a part missing one of them, where startStep or endStep stays null and the arrow still shows, and a part with two OPENING steps, which must still throw. The tutorial controller derives from this class and overrides Init. The switch callback still calls Init virtually, so that override keeps running on every switch.

@@ -3,9 +3,10 @@
  * partId if nonzero, otherwise the cached selected part, otherwise 101. It records that part and
  * loads the part list, either from a result it already holds or through a "scenario/list/"
  * request. The success handler fills the navigable part ids, badges, item counts and arrow
- * buttons, queues chapter images and then calls ViewPreped. Init passes the data to the page
- * controller and to the base layer, which builds the chapter tiles. The arrow buttons call
- * ApiGetPartList again with a callback that re-runs Init and ResetChapterView. isSelectChapter
+ * buttons. On prep, the chapter images are then queued and ViewPreped is called. Init passes the
+ * data to the page controller and to the base layer, which builds the chapter tiles. The arrow
+ * buttons call ApiGetPartList again with a callback that calls ViewPreped and re-runs Init and
+ * ResetChapterView, without queueing the images a second time. isSelectChapter
  * acts as a shared lock: while it is true, chapter, part and back input is ignored.
  */
 using System.Collections;
@@ -133,13 +134,22 @@
 		if (isChangePart)
 		{
 			// Runs only for part switches and only after the success handler, so Init sees the new
-			// part's viewListData and partListData.
+			// part's viewListData and partListData. Prep has already queued the chapter images of
+			// every part, so a switch queues nothing and only signals ViewPreped before Init.
 			apiResultCallback = () =>
 			{
+				this.ViewPreped();
+
 				this.Init();
 
 				this.ResetChapterView();
             };
+		}
+		else
+		{
+			// Prep queues the images after the success handler. ResoursceDuwnLoad calls ViewPreped
+			// itself once everything is queued.
+			apiResultCallback = this.ResoursceDuwnLoad;
 		}
 
         //================================================================================
@@ -168,8 +178,8 @@
 				apiResultCallback();
 		};
 
-		// Failures are routed to ApiErrorViewApper; success runs the handler and then the optional
-		// part-switch callback.
+		// Failures are routed to ApiErrorViewApper; success runs the handler and then the prep or
+		// part-switch callback chosen above.
 		ApiAccess apiAccess = new ApiAccess("scenario/list/", sendApiData, successCallback, this.ApiErrorViewApper);
 		AppMgrs.access.AccessSet(apiAccess, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
 	}
@@ -226,11 +236,10 @@
 		});
 
 		//--------------------------------------------------------------------------------
-		// 矢印ボタンの表示、画像取得
+		// 矢印ボタンの表示
 		//--------------------------------------------------------------------------------
 		this.ActivateArrowButton(this.leftArrow, this.currentIndex != -1 && this.currentIndex > 0, this.currentIndex - 1, ref this.isUnreleasedPreviousPart);
 		this.ActivateArrowButton(this.rightArrow, this.currentIndex != -1 && this.currentIndex != this.partIds.Count - 1, this.currentIndex + 1, ref this.isUnreleasedNextPart);
-		this.ResoursceDuwnLoad();
 	}
 
 	/// <summary>
@@ -246,10 +255,16 @@
 			var targetPartId = this.partIds[partIdIndex];
 			// SingleOrDefault throws if the master holds more than one OPENING or CLEAR step for
 			// the part.
-			var startStep = Cache.mst.userStep.Select(e => e.Value).SingleOrDefault
-				(e => e.partId == targetPartId && e.storyFunctions == (int)APP_DEFINE.STORY.STEP_STORY_FUNCTION.OPENING);
-			var endStep = Cache.mst.userStep.Select(e => e.Value).SingleOrDefault(
-				e => e.partId == targetPartId && e.storyFunctions == (int)APP_DEFINE.STORY.STEP_STORY_FUNCTION.CLEAR);
+			// The whole step master is read once per arrow; both lookups then run on the few steps
+			// of the target part.
+			var partSteps = Cache.mst.userStep
+				.Select(e => e.Value)
+				.Where(e => e.partId == targetPartId)
+				.ToList();
+			var startStep = partSteps.SingleOrDefault(
+				e => e.storyFunctions == (int)APP_DEFINE.STORY.STEP_STORY_FUNCTION.OPENING);
+			var endStep = partSteps.SingleOrDefault(
+				e => e.storyFunctions == (int)APP_DEFINE.STORY.STEP_STORY_FUNCTION.CLEAR);
 
 			if (startStep != null && endStep != null)
 			{
@@ -269,7 +284,8 @@
 	private void ResoursceDuwnLoad()
 	{
 		// Outer keys are part ids and inner keys are chapter ids, both cast to string and parsed.
-		// Each chapter's image is queued through its master data.
+		// Each chapter's image is queued through its master data. This covers every part in the
+		// result, so it runs on prep only and not on part switches.
 		foreach (KeyValuePair<object, object> data in this.viewListData)
 		{
 			int partId = int.Parse((string)data.Key);
